The Calendar tests cover only the well-behaved cases, and several edges of the page are never checked. Nothing taps the last day, whose plan entry has to be added at the very end of the list. Nothing checks a saved SavedPlans value that holds fewer than thirty days or contains unreadable pieces. Nothing types text into the date entry that is not a real date. These are the inputs most likely to break the numbering, the restore or the picker. The tests should state what the page must do in each case, so a regression shows up as a failing case.

Among other things, the Calendar tests check these three. Tapping today's label toggles a plan entry at element 4. A save written five days ago still lists thirty days starting today. And the date entry and the picker follow each other, with an entry date before the picker's minimum coloured #FFBD59 while the picker keeps 03/05/2031. Each check uses a neat input. The interesting edges sit just beside them, and none of those edges is tested.

The first edge is the end of the list. The day labels run from 3 to 32, so day 29 is element 32. Every existing toggle opens an entry in the middle of the list, where a later label moves down by one. Tapping 32 is different, because the entry must be added after the last label. Under the new case, "tap 32" must show "33 Entry: [Enter plan]". Neither "34 Label" nor "34 Entry" may appear, which would mean a duplicated or misplaced row. A second "tap 32" then closes the entry again, so the rest of the test starts from the same screen as before. I check for "34 Label" and "34 Entry" rather than a bare "34 ", because a bare "34 " could turn up inside other text on the screen.

The second edge is a save that is too short. The existing restore writes exactly thirty days, so it never shows whether the page fills the missing days itself or simply lists whatever was saved. I write only two days, yesterday and today, using the same DateItem and ToSerializedString calls the test already uses. I then expect today at 3, day 29 at 32, and no label for yesterday at all. With the old lines nothing shows what a two-day save produces. With the new lines a page that listed only the saved days would fail the check on label 32.

The third edge is a damaged save. SavedPlans is a stored string, so it can hold pieces that do not parse, such as free text or the empty piece left by a stray "|". I want the page to skip those pieces and still restore the readable ones, rather than throw or show nothing. This gets its own Fact because the setup differs from the other tests. The preference is joined from "not a day", "" and a real DateItem for tomorrow with the plan "Swim". Then "tap 10" and "tap 4" must show today at 3, "5 Entry: [Enter plan] Swim", and day 29 at 33. These are the same positions the existing restore check uses, so the numbering rule stays the one the file already documents.

I thought about reusing the existing "back" and Preferences.Set sequence inside the first test for the damaged case too. That would make one test carry four scenarios, and a failure there would be harder to read. The short save does fit the first test, because it follows the same steps as the block before it: back, set the preference, reopen. The damaged save reads better as a separately named case.

The fourth edge is the date entry. Only an out-of-range but well-formed date is tested now. I add three texts. The first is "soon", which is not a date at all. The second is "02/30/2031", a day that February lacks. The third is "13/01/2031", which is only valid when read day first, so it also checks again that the entry is read month first. Each must produce "(#FFBD59)" and leave "2 DatePicker: 03/05/2031" unchanged. After those, a good date must recover. Typing "03/06/2031" must move the picker to 03/06/2031 and show the entry with "(#FFFFFF)". This proves the warning colour does not stick after bad input.

These cases sit after the en-GB block, where the culture has already been restored. So "13/01/2031" is tested under the original culture, and the earlier en-GB assertions are not affected. Every existing assertion stays as it is. The new cases only add expectations and loosen none.

Two things still have to be checked against the page. A stray empty piece in the save probably goes through the same split as the other pieces, so the damaged-save case should apply to it. I also assume that "back" followed by "tap 10" opens a fresh Calendar with no entries open. The existing restore check already relies on that, so I do the same in the short-save case.

@@ -62,6 +62,13 @@
         Assert.Contains("4 Entry: [Enter plan]", app.Run("tap 3"));
         Assert.DoesNotContain("[Enter plan]", app.Run("tap 3"));
 
+        // The last day has nothing after it: its entry becomes element 33, the new end of the list.
+        screen = app.Run("tap 32");
+        Assert.Contains("33 Entry: [Enter plan]", screen);
+        Assert.DoesNotContain("34 Label", screen);
+        Assert.DoesNotContain("34 Entry", screen);
+        app.Run("tap 32");
+
         // Days saved five days ago, with a plan for tomorrow: the list still starts today.
         app.Run("back");
         // Writes thirty days from five days ago (i = -5 to 24), joined with "|". Only i = 1,
@@ -75,6 +82,15 @@
         Assert.Contains("5 Entry: [Enter plan] Swim", screen);
         // The list still ends 29 days ahead, now at 33, because the open entry takes one number.
         Assert.Contains($"33 Label: {DateTime.Now.AddDays(29):dddd, MMMM dd, yyyy}", screen);
+
+        // A save holding only yesterday and today still fills thirty days starting today.
+        app.Run("back");
+        Preferences.Set("SavedPlans", string.Join("|", Enumerable.Range(-1, 2).Select(i =>
+            new DateItem { Date = DateTime.Now.AddDays(i), Plan = "" }.ToSerializedString())));
+        screen = app.Run("tap 10");
+        Assert.Contains($"3 Label: {DateTime.Now:dddd, MMMM dd, yyyy}", screen);
+        Assert.Contains($"32 Label: {DateTime.Now.AddDays(29):dddd, MMMM dd, yyyy}", screen);
+        Assert.DoesNotContain($"{DateTime.Now.AddDays(-1):dddd, MMMM dd, yyyy}", screen);
     }
 
     [Fact]
@@ -90,6 +106,20 @@
         var screen = app.Run("tap 10", "tap 3", "tap 5");
         Assert.Contains("4 Entry: [Enter plan] Legs; then stretch", screen);
         Assert.Contains("6 Entry: [Enter plan] Rest | walk", screen);
+    }
+
+    [Fact]
+    public void Calendar_skips_unreadable_saved_plans_and_keeps_the_readable_ones()
+    {
+        var app = OpenDashboard();
+        // A piece that is no day at all and an empty piece from a stray "|" are skipped;
+        // tomorrow's plan still comes through.
+        Preferences.Set("SavedPlans", string.Join("|", "not a day", "",
+            new DateItem { Date = DateTime.Now.AddDays(1), Plan = "Swim" }.ToSerializedString()));
+        var screen = app.Run("tap 10", "tap 4");
+        Assert.Contains($"3 Label: {DateTime.Now:dddd, MMMM dd, yyyy}", screen);
+        Assert.Contains("5 Entry: [Enter plan] Swim", screen);
+        Assert.Contains($"33 Label: {DateTime.Now.AddDays(29):dddd, MMMM dd, yyyy}", screen);
     }
 
     [Fact]
@@ -116,5 +146,17 @@
         // its last date.
         Assert.Contains("(#FFBD59)", screen);
         Assert.Contains("2 DatePicker: 03/05/2031", screen);
+        // Text that is no date, a day the month lacks, and a day-first date are coloured the same
+        // way and leave the picker where it was.
+        foreach (var text in new[] { "soon", "02/30/2031", "13/01/2031" })
+        {
+            screen = app.Run($"type 1 {text}");
+            Assert.Contains("(#FFBD59)", screen);
+            Assert.Contains("2 DatePicker: 03/05/2031", screen);
+        }
+        // A good date afterwards moves the picker and takes the accepted colour again.
+        screen = app.Run("type 1 03/06/2031");
+        Assert.Contains("1 Entry: [Enter date (MM/DD/YYYY)] 03/06/2031 (#FFFFFF)", screen);
+        Assert.Contains("2 DatePicker: 03/06/2031", screen);
     }
 }
